The download bar in the puzzle scene is driven through the manager's ShowProgress, which is called over and over while an asset bundle downloads. Every call searches the whole scene by name twice for the bar's "Background" and "Foreground" objects and fetches their sprite components again, although those objects never change within a scene. Searching by name scales with the number of objects in the scene, and the cost lands on the frames of the download. The bar should behave exactly as today, with the scene searches done once per scene.

ShowProgress is an instance method on the manager. Each call runs GameObject.Find("Background") and takes its UISprite to set enabled. It then runs GameObject.Find("Foreground"), takes its UISprite, sets enabled and writes fillAmount. Nothing is kept between calls. A method that fills a bar from 0 to 1 is almost certainly called once per frame or per progress update while a download runs. PuzzleLogic starts that download through a coroutine, so it probably drives the bar the same way. GameObject.Find walks the active objects of the scene and compares names, so it is one of the costlier lookups Unity offers. Doing it twice per update for objects that stay put is pure waste.

The manager object lives across scenes. Start calls DontDestroyOnLoad(gameObject) and then loads "MainMenu". That matters for any remembered reference, because the bar's sprites belong to whichever scene is loaded. So I keep two private fields, progressBackground and progressForeground. I fill them on first use and reuse them afterwards. Unity's overloaded equality makes a destroyed object compare equal to null, so a stale reference left over from an unloaded scene already reads as null and triggers a fresh lookup. I still clear both fields in OnLevelWasLoaded. That states the per-scene lifetime openly. It also means the new scene's bar is picked up even in the unlikely case that an object with the same name outlived the old scene. This version of the project still uses Application.LoadLevel, so the int-parameter OnLevelWasLoaded message fits it. It also fires for the "MainMenu" load that Start triggers, which is harmless because both fields are null by then.

Another approach would be to find the sprites once in Start. That cannot work, because Start runs in the first scene and immediately loads the main menu. The bar only exists later, in the puzzle scene. Caching the GameObject instead of the UISprite would still leave a GetComponent on every call. Storing the component removes both costs. I also considered making the fields static like the rest of the manager's state. The method is an instance method and the references are tied to the one persistent manager object, so instance fields are the honest choice. They also do not touch any name that other scripts use.

I keep the order of the work as it is. Today the background is looked up and switched before the foreground is even searched for. If "Foreground" were missing, the background would already be toggled when GetComponent on the null result throws. So I do the lazy lookup for each sprite right before its own writes, not both up front. Then even that failure case behaves as it does now. A missing "Background" still throws a NullReferenceException, as today, and the field stays null, so the next call searches again rather than remembering the failure.

The writes themselves stay unchanged. Both sprites get enabled = show on every call, and the foreground gets fillAmount = progress even when the bar is being hidden. A call like ShowProgress(false, 0) still empties the bar while hiding it. I deliberately do not skip writes whose value looks unchanged. Other code, such as PuzzleLogic swapping the foreground's atlas, touches these sprites. Guessing at their state would be a behaviour change for little gain.

Here is an example. Suppose a download reports progress on 120 frames, calling ShowProgress(true, p) with p rising from 0 to 1. Today that costs 240 GameObject.Find calls and 240 GetComponent<UISprite> calls. With the cached fields, the first call does one Find and one GetComponent for each sprite, and the other 119 calls do none. Each call reduces to two null checks and three property writes. Take ShowProgress(false, 0.5f) right after the scene loads: both sprites are found, both are disabled, and the foreground's fill is set to 0.5, exactly as now.

Across a scene change, the sequence goes like this. Say the bar is used in the puzzle scene, the player goes back to the menu, and then a puzzle scene loads again. OnLevelWasLoaded clears both fields on each load. The first ShowProgress in the new puzzle scene searches once more and then reuses the result. Without the clearing, the destroyed sprites would compare equal to null and give the same result. The explicit clearing just keeps that from depending on the reader knowing Unity's equality rules.

ShowProgress's summary comment says what the method shows. I extend it to say that the sprites are looked up once per scene, so the next reader knows why the fields exist. The new fields get a one-line comment beside the atlases, which are the manager's other non-saved references.

A test in a scene with the bar should check three things. After a first ShowProgress call, later calls with different progress values set the foreground's fillAmount and both sprites' enabled flags to the same values as before. After loading another scene that has its own bar, calls affect the new sprites and not the destroyed ones. In a scene without a "Background" object, the call still throws.

@@ -32,6 +32,10 @@
 	public static UIAtlas iconAtlas;
 	public static UIAtlas progressAtlas;
 	
+	// The download bar's sprites, looked up once per scene instead of on every ShowProgress call.
+	private UISprite progressBackground;
+	private UISprite progressForeground;
+	
 	private void Start() {
 		DontDestroyOnLoad(gameObject);
 		language = Application.systemLanguage == SystemLanguage.Bulgarian ? "bg" : "en";
@@ -40,6 +44,12 @@
 		LoadData();
 		UnityPlugin.Init();
 		Application.LoadLevel("MainMenu");
+	}
+	
+	private void OnLevelWasLoaded(int level) {
+		// The bar belongs to the scene, so the sprites found in the last one are gone.
+		progressBackground = null;
+		progressForeground = null;
 	}
 	
 	public static void SaveData() {
@@ -77,11 +87,15 @@
 	
 	/// <summary>
 	/// Shows or hides the download bar and fills it to progress (0 to 1).
+	/// The bar's sprites are searched for only on the first call in each scene.
 	/// </summary>
 	public void ShowProgress(bool show, float progress) {
-		GameObject.Find("Background").GetComponent<UISprite>().enabled = show;
-		UISprite foreground = GameObject.Find("Foreground").GetComponent<UISprite>();
-		foreground.enabled = show;
-		foreground.fillAmount = progress;
+		if (progressBackground == null)
+			progressBackground = GameObject.Find("Background").GetComponent<UISprite>();
+		progressBackground.enabled = show;
+		if (progressForeground == null)
+			progressForeground = GameObject.Find("Foreground").GetComponent<UISprite>();
+		progressForeground.enabled = show;
+		progressForeground.fillAmount = progress;
 	}
 }
